In the percent discount settings for KSeF, the option to also send zero or negative discounts can end up on while mapping is not enabled. It is cleared only for the explicit "disabled" choice, and it can still be switched on while mapping is off. After a selector change or Cancel, some values bound to the view are also not refreshed, so the screen can disagree with the setting.

The option should only ever be on while mapping is enabled. Attempts to turn it on otherwise should leave it off, and every selector change or Cancel should refresh all related values.

The zero/negative flag depends on the selector: it means something only when percent discounts are mapped. The class summary says as much, stating that the flag can only be edited while mapping is enabled and is cleared when mapping is disabled. The code carries that rule in pieces, and the pieces do not agree with one another.

The first disagreement is between two conditions. IsNegativeAndZeroDiscountEnabled is true only when SettingSelectorEnum equals MappingEnabled. SetupNegativeAndZeroDiscountEnabled, which does the clearing, tests for equality with MappingDisabled instead. For those two values the tests are exact opposites, but for anything else both are false: the flag is locked against editing and yet keeps whatever it holds. The selector is kept as a short, so a stored number matching neither name is probably possible, for instance in an old or hand-corrected row.

Take a setting whose selector holds 7, assuming 7 names no enum value, with the flag true. When the read-only mode changes, the present code compares 7 with MappingDisabled, finds them different and leaves SettingBoolUserValue true, while IsNegativeAndZeroDiscountEnabled reports false. The user sees a ticked box that cannot be unticked. With the clearing driven by the editability condition, the same mode change sets the flag to false, and both properties say the same thing.

The second gap is the setter of SendNegativeAndZeroDiscountEnabled. It writes the incoming value straight into the setting without looking at the selector. With MappingDisabled selected, assigning true stores true today, and the property reads back true until something triggers the clearing. Whether a view lets that happen depends on its bindings, but the view model should not rely on a greyed-out control to hold its own rule. Under the new line the stored value is the incoming value combined with IsNegativeAndZeroDiscountEnabled, so that assignment yields false. With MappingEnabled, true is stored as before, and false is stored under any selector.

I still raise the change notification after a refused assignment. A bound checkbox that has just been ticked then has a reason to read the property again and show the value actually held. Throwing would be too harsh for a user interface property, and returning early without a notification could leave the tick on screen with nothing behind it.

The third gap is in the notifications. A selector change raises SettingSelector, the flag and IsNegativeAndZeroDiscountEnabled, the last of them twice, but never SettingSelectorEnum, although CancelChanges does raise it. Anything bound to the enum property misses a change made through SettingSelector. CancelChanges has the opposite omission: it raises the selector, the enum and the flag, but not IsNegativeAndZeroDiscountEnabled. If Cancel moves the selector from MappingEnabled back to MappingDisabled, its own notifications give the view no reason to grey out the checkbox.

The base class may cover part of this on Cancel by switching the read-only mode, which leads to ExecuteAfterReadOnlyChanged. I have to treat that as probable only, and the order matters too: if the mode switched before the old values were restored, the clearing would act on the wrong selector. Applying the rule explicitly once base.CancelChanges returns makes the summary's promise about Cancel hold here, whatever the base does inside. This assumes the base has restored the values by the time it returns, which still has to be checked.

I considered simply changing the comparison in the clearing method and adding the two missing notifications where they belong. That would work today, but it would leave two separate lists of properties to keep in step, which is how they drifted apart. I prefer one small method that clears the flag and one that raises all four properties. The selector setter and CancelChanges call both, so they cannot differ again, and the clearing reuses IsNegativeAndZeroDiscountEnabled rather than stating a second condition.

The two stay separate because of the case where no setting is loaded. SetupNegativeAndZeroDiscountEnabled raises nothing then, and the mode change should go on behaving that way, so it keeps its guard and its two notifications. CancelChanges raises its properties without any check, and I keep that as well. The clearing method therefore needs its own test for a missing setting, otherwise Cancel could fail where today it does not. The flag's own accessors still need a loaded setting, which I leave alone.

Two differences can be noticed by code using this class. Setting the flag to true first and enabling mapping afterwards used to leave the flag on; now the first assignment is refused, so the selector has to come first. The order of notifications on a selector change also shifts, with the selector announced before the flag. That should be harmless, because the setting has its final values before anything is raised. The sibling view models that read a selector do so through their own properties, so they are not affected.

I do not mask the flag in its getter. Reporting false while the setting still holds true would hide the inconsistency from the user and leave it for whatever reads the setting later. A freshly loaded row is thus shown as stored until the selector or the mode changes, or Cancel runs, and at that point the stored value itself is corrected. CanSaveChanges is not involved in any of this.

Tests should pin the rule down by value. With the flag on, moving the selector to MappingDisabled, or to a number outside the named values, must leave the flag false, while staying on MappingEnabled keeps it. Assigning true under MappingDisabled must read back false and still raise a notification. A selector change and a Cancel should each announce all four properties, and Cancel with no setting loaded must get through the clearing step without failing.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Single-row KSeF setting for percent discounts. A selector chooses whether percent discounts are
 /// mapped, and a second flag chooses whether zero or negative discounts are also sent. The flag can
-/// only be edited while mapping is enabled, and it is cleared whenever mapping is disabled, whether
-/// the selector changes, the read-only mode changes or Cancel runs. Saving is always allowed.
+/// only be on while mapping is enabled: turning it on under any other selector value is ignored, and
+/// it is cleared if mapping is not enabled when the selector changes, the read-only mode changes or
+/// Cancel runs. Saving is always allowed.
 /// </summary>
 public class KsefAdditionalSettingsPercentDiscountViewModel : KsefAdditionalSettingsBaseViewModel
 {
@@ -44,10 +45,11 @@
             // and is stored as its short value; with no setting loaded, the assignment is ignored
             // and nothing is raised.
             AdditionalSetting.SettingSelector = (short)(KsefAdditionalSettingsPercentDiscountEnum)value;
-            SetupNegativeAndZeroDiscountEnabled();
 
-            OnPropertyChanged(nameof(SettingSelector));
-            OnPropertyChanged(nameof(IsNegativeAndZeroDiscountEnabled));
+            // The flag is settled before anything is raised, so the view never reads it together
+            // with a selector value that does not allow it.
+            ClearNegativeAndZeroDiscountUnlessMappingEnabled();
+            RaiseSettingPropertiesChanged();
         }
     }
 }
@@ -56,16 +58,35 @@
 {
     if (AdditionalSetting != null)
     {
-        // Turning mapping off also forces the zero/negative flag to false, so it cannot stay on
-        // while mapping is disabled.
-        if (SettingSelectorEnum == KsefAdditionalSettingsPercentDiscountEnum.MappingDisabled)
-        {
-            AdditionalSetting.SettingBoolUserValue = false;
-        }
+        ClearNegativeAndZeroDiscountUnlessMappingEnabled();
 
         OnPropertyChanged(nameof(SendNegativeAndZeroDiscountEnabled));
         OnPropertyChanged(nameof(IsNegativeAndZeroDiscountEnabled));
     }
+}
+
+/// <summary>
+/// Forces the zero/negative flag to false for every selector value other than MappingEnabled. This
+/// covers MappingDisabled as well as a stored number that matches no named enum value. Does nothing
+/// when no setting is loaded. Raises no notifications; that is left to the caller.
+/// </summary>
+private void ClearNegativeAndZeroDiscountUnlessMappingEnabled()
+{
+    if (AdditionalSetting != null && !IsNegativeAndZeroDiscountEnabled)
+    {
+        AdditionalSetting.SettingBoolUserValue = false;
+    }
+}
+
+/// <summary>
+/// Raises every property that depends on the selector or the zero/negative flag.
+/// </summary>
+private void RaiseSettingPropertiesChanged()
+{
+    OnPropertyChanged(nameof(SettingSelector));
+    OnPropertyChanged(nameof(SettingSelectorEnum));
+    OnPropertyChanged(nameof(SendNegativeAndZeroDiscountEnabled));
+    OnPropertyChanged(nameof(IsNegativeAndZeroDiscountEnabled));
 }
 
 public KsefAdditionalSettingsPercentDiscountEnum SettingSelectorEnum
@@ -81,6 +102,7 @@
 
 /// <summary>
 /// The zero/negative flag is editable only for MappingEnabled, not for any other selector value.
+/// The same condition decides whether the flag may be on at all.
 /// </summary>
 public bool IsNegativeAndZeroDiscountEnabled => SettingSelectorEnum == KsefAdditionalSettingsPercentDiscountEnum.MappingEnabled;
 
@@ -91,7 +113,9 @@
     get => AdditionalSetting.SettingBoolUserValue;
     set
     {
-        AdditionalSetting.SettingBoolUserValue = value;
+        // Turning the flag on is ignored unless mapping is enabled. The change is raised either way,
+        // so a bound control reads back the value that is really held.
+        AdditionalSetting.SettingBoolUserValue = value && IsNegativeAndZeroDiscountEnabled;
         OnPropertyChanged(nameof(SendNegativeAndZeroDiscountEnabled));
     }
 }
@@ -100,7 +124,7 @@
 {
     base.ExecuteAfterReadOnlyChanged();
 
-    // Reapplies the disabled-mapping rule after each mode change and refreshes both flag
+    // Clears the flag after each mode change unless mapping is enabled, and refreshes both flag
     // properties.
     SetupNegativeAndZeroDiscountEnabled();
 }
@@ -111,16 +135,16 @@
 }
 
 /// <summary>
-/// After the base handling, the three properties read from AdditionalSetting are raised, so the
-/// view shows the setting's current values.
+/// After the base handling, the flag is cleared unless mapping is enabled, and all properties that
+/// depend on AdditionalSetting are raised, so the view shows the setting's current values and
+/// whether the flag can be edited.
 /// </summary>
 protected override void CancelChanges()
 {
     base.CancelChanges();
 
-    OnPropertyChanged(nameof(SettingSelector));
-    OnPropertyChanged(nameof(SettingSelectorEnum));
-    OnPropertyChanged(nameof(SendNegativeAndZeroDiscountEnabled));
+    ClearNegativeAndZeroDiscountUnlessMappingEnabled();
+    RaiseSettingPropertiesChanged();
 }
 }
 }
